Applying effects to a presentation document always refreshes every slide in both of its slide lists, Columns() and Rows(). A caller that has only touched one list still pays for a walk over the other. It also gets the side effects there, such as timeline updates and a paragraph placed into an empty part collection.

Let the caller say which of the two lists is refreshed: either one, both, or neither. Document-wide work must still happen every time, and calls that express no choice must behave exactly as they do today.

ApplyEffects does two kinds of work. The first concerns the document as a whole: it rebuilds animations, adds and fills or removes the media child with code 1040, and passes the holder to every shape. The second is per slide: it loops over Columns(), then over Rows(), and updates the shapes found on each. The signature takes a holder and a rebuild flag, and neither has any say over the second kind of work.

So the cause is simply that both loops are unconditional. Once the holder has gone round the shapes, each slide in Columns() gets gtv on its timeline, then avi and avk on each PresentationShape in bsu(). The same avi and avk pass then runs over Rows(). Someone who has changed only a Rows() slide cannot stop there, because the Columns() loop comes first and always runs to the end.

This is more than wasted time. The Columns() pass also changes content: as its comment says, an empty part collection on the current slide receives one Paragraph holding a ShapeStyle4 run. A caller interested in the other list may well want those collections left alone, and today it has no way of asking for that.

I want the choice expressed as a small flags enum, SlideListScope, with None, Columns, Rows and All. Two more booleans after rebuild would also work, but a call reading true, false, true tells the reader nothing about which list is meant. An enum names the lists after the methods that return them, and it covers all four combinations without inventing a rule for which boolean wins.

The scope becomes a third, optional parameter of ApplyEffects, defaulting to All. The document's own call, this.ApplyEffects(holder, true), therefore compiles unchanged and still refreshes both lists. Keeping the choice as state on the document is the other obvious route, but then one caller's narrowing would linger into the next call. A per-call argument cannot leak that way.

I deliberately keep the document-wide steps outside the scope. The media child depends on effectQueue and not on any particular slide list, and the shape walk that hands over the holder is collected from the document. Skipping either because only Rows() was asked for would leave the document half prepared. None therefore still has a useful meaning: do the document-wide work and leave the per-slide updates out. The parameter's documentation has to say so, since a reader could otherwise take None to mean that nothing happens.

Wrapping both loops in conditions where they stand would push already deep nesting one level further. I prefer to give each loop a private method, UpdateColumnSlides and UpdateRowSlides, and let ApplyEffects test one flag before each call. The tests run in the present order, Columns first and Rows second, so a call with All performs the slide work in the same sequence as now.

With the loops separated, the inner walk over bsu() is plainly the same in both, differing only in the variable names entry and entry2, value and value2. I move it into UpdateSlideShapes, which takes a Slide2. That matters for this feature: if the two copies drifted apart, choosing a scope would also quietly choose a different shape update. The helper keeps the as cast with its null check, so entries that are not a PresentationShape are still passed over, and it keeps avi before avk. In the Columns() loop it sits between gtv and the CurrentSlide() step, exactly where the inline walk is today.

Take a document with three Columns() slides holding four PresentationShape entries each and two Rows() slides holding five each. Today ApplyEffects(holder, false) calls gtv three times and runs avi and avk on 12 plus 10 shapes, 22 in all. With the new parameter left out the numbers are identical. With SlideListScope.Rows, gtv is not called from this pass and only the 10 shapes on the Rows() slides are updated. With SlideListScope.Columns it is three gtv calls and 12 shapes.

For the content side, suppose one of those Columns() slides has a current slide whose part collection has a Count of 0. Today any call to ApplyEffects leaves it with one Paragraph. Under All or Columns that remains so. Under Rows or None this step is not reached, and the collection keeps its Count of 0 as far as the slide pass is concerned. Whether RebuildAnimations touches such collections still has to be checked, but it runs in every case anyway, so the scope does not alter its part.

On edge cases, the flag tests use a bitwise and against zero, so All satisfies both and None satisfies neither. An undefined bit cast into the enum is ignored, which seems harmless for an internal method, so I add no validation. An empty list behaves as before, since its loop simply has no iterations. The class description at the top says that both slide lists are updated, which stops being true for a narrowed call, so that sentence has to change as well.

A test should pin the default first: the two-argument call and an explicit All must give the same result on a document with slides in both lists. Then it should use an empty part collection on a Columns() slide as a probe, expecting one Paragraph after Columns and none added by the slide pass after Rows or None. Finally, a None call with items in effectQueue should still produce the 1040 child, which guards the line between document-wide and per-slide work.

@@ -1,9 +1,9 @@
 /*
  * ApplyEffects rebuilds animations and then adds and fills, or removes, the media child with code
  * 1040, depending on whether effectQueue holds any items. It then passes the holder to every shape
- * and updates the shapes on both slide lists. GetOrAddEntry returns or creates a ContainerNode in
- * the media record. The static Table supplies the type codes that decide where a new container is
- * inserted.
+ * and updates the shapes on the slide lists that its scope names, which are both lists unless the
+ * caller narrows it. GetOrAddEntry returns or creates a ContainerNode in the media record. The
+ * static Table supplies the type codes that decide where a new container is inserted.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,25 @@
 	private static readonly IDictionary Table;
 
 	internal static string Label;
+
+	/// <summary>
+	/// Names the slide lists whose slides ApplyEffects updates. The values combine as flags.
+	/// </summary>
+	[Flags]
+	internal enum SlideListScope
+	{
+		/// <summary>No slide is updated; only the document-wide steps run.</summary>
+		None = 0,
+
+		/// <summary>The slides returned by Columns().</summary>
+		Columns = 1,
+
+		/// <summary>The slides returned by Rows().</summary>
+		Rows = 2,
+
+		/// <summary>The slides of both lists.</summary>
+		All = Columns | Rows
+	}
 
 	internal void ResetEffects()
 	{
@@ -49,7 +68,12 @@
 		Effects().bal(AnimationEffectCollection.b("", 13), Environment.Version.ToString());
 	}
 
-	internal void ApplyEffects(ObjectHolder holder, bool rebuild)
+	/// <summary>
+	/// scope selects the slide lists to update and defaults to both. The animation rebuild, the
+	/// media child and the pass of the holder to every shape concern the whole document and run
+	/// for any scope, None included.
+	/// </summary>
+	internal void ApplyEffects(ObjectHolder holder, bool rebuild, SlideListScope scope = SlideListScope.All)
 	{
 		RebuildAnimations(holder, rebuild);
 		if (effectQueue.our() > 0)
@@ -81,21 +105,25 @@
 		{
 			item.__n5feceb66ffc86f38d952786c(holder);
 		}
+		if ((scope & SlideListScope.Columns) != 0)
+		{
+			UpdateColumnSlides();
+		}
+		if ((scope & SlideListScope.Rows) != 0)
+		{
+			UpdateRowSlides();
+		}
+	}
+
+	private void UpdateColumnSlides()
+	{
 		// On each Columns() slide, the timeline gets gtv and each PresentationShape gets avi and
 		// then avk. An empty part collection on the current slide receives one Paragraph holding a
 		// ShapeStyle4 run.
 		foreach (Slide2 item2 in Columns())
 		{
 			item2.Timeline().gtv();
-			foreach (DictionaryEntry entry in item2.bsu())
-			{
-				PresentationShape value = entry.Value as PresentationShape;
-				if (value != null)
-				{
-					value.avi();
-					value.avk();
-				}
-			}
+			UpdateSlideShapes(item2);
 			ShapeWrapper wrapper = item2.CurrentSlide();
 			if (wrapper != null)
 			{
@@ -107,18 +135,14 @@
 				}
 			}
 		}
+	}
+
+	private void UpdateRowSlides()
+	{
 		// Rows() slides get the same avi and avk pass, but no timeline or paragraph step.
 		foreach (Slide2 item3 in Rows())
 		{
-			foreach (DictionaryEntry entry2 in item3.bsu())
-			{
-				PresentationShape value2 = entry2.Value as PresentationShape;
-				if (value2 != null)
-				{
-					value2.avi();
-					value2.avk();
-				}
-			}
+			UpdateSlideShapes(item3);
 		}
 	}
 
@@ -140,6 +164,22 @@
 		return containerNode;
 	}
 
+	/// <summary>
+	/// Calls avi and then avk on each PresentationShape of the slide. Other entries are skipped.
+	/// </summary>
+	private static void UpdateSlideShapes(Slide2 slide)
+	{
+		foreach (DictionaryEntry entry in slide.bsu())
+		{
+			PresentationShape shape = entry.Value as PresentationShape;
+			if (shape != null)
+			{
+				shape.avi();
+				shape.avk();
+			}
+		}
+	}
+
 	static PresentationDocument()
 	{
 		// The seven type codes here are the ones the insertion scan in ApplyEffects stops at.
